The card maps are built once at start-up and can never be rebuilt. The cached device list is enumerated only on first use, so a USB or virtual adapter plugged in later never shows up in the card list. Calling the two initialisers again only tries to re-add the names already there. A card that has been removed also stays listed for ever. Users need a way to rescan the machine's cards while the tool runs without losing track of a card that is currently open for capture. That card must still be sendable and closable afterwards.

Both maps are filled by walking `LibPcapLiveDeviceList.Instance`. `Net_Card_Class_Init` adds friendly name to MAC bytes, and `Init_Net_All_Net_Card` adds friendly name to device. Each `Add` sits in a try that swallows the exception thrown for a name already present. Calling either initialiser a second time therefore changes nothing. Every name is already there, and the list it walks is the same cached instance that was enumerated the first time. Nothing ever removes an entry either. A card that disappears keeps its MAC in `name_to_mac_info`, so a form that lists cards from that map would still offer it.

The real cause is the cached `Instance`, not the maps. SharpPcap's list exposes `Refresh()`, which re-enumerates the cards. As far as I know, it keeps the existing device objects for cards that are still present rather than handing out new ones. So the rescan has to call that first and then rebuild both maps from what the list now holds.

One shortcut is to clear both maps and call the two initialisers again. That breaks a running capture. `DevListForm` fetches the selected card with `Get_Net_Card_Dev`, and later `Close_Net_Card_Dev` looks the same card up by name in `net_card_dic` and dereferences it. If a rescan drops an open card from that map, the close throws on a null device and the capture thread is left holding the card open. So before clearing, I collect every entry of `net_card_dic` whose device reports `Opened`, together with its MAC from `name_to_mac_info` when there is one. I put those back first and only then run the two existing initialisers. Because those initialisers already skip names that are present, the open card keeps its own device object and MAC, and a freshly enumerated card with the same friendly name is skipped. That reuses the duplicate handling instead of writing a second merge loop.

I also considered teaching the initialisers themselves to clear the maps. That would change what a second call does today for `SelectWlanOrAp`, which calls them once on an empty map. It would also bring back the problem of losing an open card. A separate public method leaves both initialisers and their callers exactly as they are. The method needs a name users call, so I name it `Refresh_Net_Card`, in the file's own underscore style, and give it its own region like the other two operations.

Take a machine that starts with cards named eth0 and lo, and later gets a USB adapter named usb0. Under the present lines, calling `Net_Card_Class_Init` again walks the same two cached devices. Both adds throw and are skipped, so `name_to_mac_info.Count` stays 2 and usb0 can never be selected. Under the new method, `Refresh()` re-enumerates and the maps are cleared and refilled, giving a count of 3 with usb0 present.

If eth0 is open for capture and is then unplugged before a rescan, eth0 still stays in both maps. `Send("eth0", …)` goes to the same device object as before, which probably now fails inside its existing try. `Close_Net_Card_Dev("eth0")` still finds it. A closed card that has gone simply drops out.

Edge cases follow from the existing code. With no cards left, both initialisers return early at `devices.Count < 1`, so the maps hold only the kept open cards, or nothing. A card with no readable MAC is skipped by the initialiser's catch, exactly as at start-up. An open card with no MAC entry is kept in `net_card_dic` only. An exception from `Refresh()` itself is not swallowed. It propagates before either map is touched, so the old maps survive a failed rescan. I mention the rescan in the header comment and in the doc of `name_to_mac_info`. The comment in `Init_Net_All_Net_Card` saying the first card with a name wins becomes incomplete after a rescan, because an open card kept from before now wins, so I correct it.

A test should pin down three things. First, two rescans in a row leave the same names and the same count. Second, a card opened before a rescan is the same object from `Get_Net_Card_Dev` afterwards. Third, `Close_Net_Card_Dev` on that name still completes after the rescan, using "lo" as the existing close test does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the machine's capture cards in two static maps keyed by friendly name: Net_Card_Class_Init
  * fills the one holding MAC bytes, and Init_Net_All_Net_Card fills the one holding live devices.
- * DevListForm expects both maps to be filled. Get_Net_Card_Mac, Get_Net_Card_Dev and Send look
+ * DevListForm expects both maps to be filled. Refresh_Net_Card rescans the machine and rebuilds
+ * both maps, keeping any card that is open. Get_Net_Card_Mac, Get_Net_Card_Dev and Send look
  * cards up by that name. Close_Net_Card_Dev interrupts a pending read and then closes the card
  * under the device object's own lock, the same lock the capture loop holds while it reads.
  */
@@ -16,7 +17,7 @@
     public class Net_Card_Class
     {
         /// <summary>
-        /// Friendly name to MAC bytes; filled by Net_Card_Class_Init.
+        /// Friendly name to MAC bytes; filled by Net_Card_Class_Init, rebuilt by Refresh_Net_Card.
         /// </summary>
         public static Hashtable name_to_mac_info = new Hashtable();
         /// <summary>
@@ -105,7 +106,8 @@
             foreach (LibPcapLiveDevice dev in devices)
             {
                 // A second card with the same friendly name makes Add throw, so only the first
-                // card with that name is kept.
+                // card with that name is kept; after Refresh_Net_Card an open card kept from
+                // before comes first.
                 try
                 {
                     // 注：初始化网卡的大小的时候已经做过判断了，此时理论上不会出现异常了
@@ -117,6 +119,50 @@
                     continue;
                 }
             }
+        }
+        #endregion
+
+        #region
+        // 重新扫描网卡
+        /// <summary>
+        /// Asks libpcap for the cards again and rebuilds both maps, so a card plugged in after
+        /// start-up appears and one that has gone disappears. A card that is open stays in both
+        /// maps under its name, so Send and Close_Net_Card_Dev still reach it.
+        /// </summary>
+        public static void Refresh_Net_Card()
+        {
+            LibPcapLiveDeviceList devices = LibPcapLiveDeviceList.Instance;
+            // Instance 只在第一次使用时枚举网卡，这里重新枚举
+            devices.Refresh();
+
+            Hashtable kept_dev = new Hashtable();
+            Hashtable kept_mac = new Hashtable();
+            foreach (DictionaryEntry kv in net_card_dic)
+            {
+                LibPcapLiveDevice dev = (LibPcapLiveDevice)kv.Value;
+                if (dev.Opened)
+                {
+                    kept_dev.Add(kv.Key, dev);
+                    if (name_to_mac_info.ContainsKey(kv.Key))
+                    {
+                        kept_mac.Add(kv.Key, name_to_mac_info[kv.Key]);
+                    }
+                }
+            }
+
+            net_card_dic.Clear();
+            name_to_mac_info.Clear();
+            foreach (DictionaryEntry kv in kept_dev)
+            {
+                net_card_dic.Add(kv.Key, kv.Value);
+            }
+            foreach (DictionaryEntry kv in kept_mac)
+            {
+                name_to_mac_info.Add(kv.Key, kv.Value);
+            }
+
+            Net_Card_Class_Init();
+            Init_Net_All_Net_Card();
         }
         #endregion
 
